The match keeps only two goal totals. It also identifies a goal by whoever last held the ball, so an own goal goes into the cutscene under the conceding team's name, and an opposing minion's own goal raises our minion goal statistic. In single player on the right-hand side, the cutscene also gets the wrong side. Once play restarts, nothing can say who scored. Goals should belong to the team that earned them, with own goals recognised, and other scripts should be able to read the match's goals in order. Scores, kick-off order and existing callers must stay as they are.

The trouble starts with what a goal is in this class. When the ball goes in, the code passes a single bool along, and each step reads it in its own way. Nothing holds the goal as a fact with a team, a player and a score. Everything else is worked out again from the bool and from Ball.Instance.LastBallPosession.

The bool does not even mean the same thing on the two paths. NetworkGoal passes p_myGoal, which says whether the local team scored. The single-player branch of ScoreGoal passes leftScored, which says whether the left team scored. Both arrive in OnGoal as p_scorerIsMe. The two meanings agree only while the local player is on the left.

A concrete case shows it. In single player with PlayerIsLeftTeam false and the score at 0-0, the ball enters RightGoal. ScoreGoal finds LeftTeam as teamScored, makes RightTeam kick off, raises the left score to 1 and calls OnGoal(true). The scores written to the FSM are right, 0 for MyTeamScore and 1 for OpponentTeamScore. SetupGoalCutscene, however, receives true, reads it as a goal by the local player and returns PlayerIsLeftTeam, so scorerIsLeft is false. The computer scored on the left and the cutscene is told the right side. If the scoring team itself is passed, the comparison with LeftTeam gives true, and the local player's side no longer matters.

The second fault is the own goal. SetupGoalCutscene takes its team name and its character from the last player to hold the ball. If that player belongs to the conceding team, the cutscene gets the conceding team's name and character together with the scoring team's side. The statistics have a related fault: OnGoal checks anPlayer.Character against Minion without asking which team the minion plays for.

Take network play with the local team on the left and an opposing minion last on the ball, and a call of NetworkGoal(1, 0, true). Today GoalsScoredMultiplayer goes up by one, which is right, but GoalsScoredWithMinionsInMultiplayer goes up as well, and the cutscene is given the opponent's team name, Minion and the left side. I want the first counter to keep rising, the second to stay put, and the cutscene to receive our own team's name, our captain and the left side.

So I give a goal its own small type, GoalRecord, holding the scoring team, the last player to touch the ball, whether it was an own goal or a golden goal, and both scores after it. The own-goal flag is settled in the constructor by comparing the player's CurrentTeam with the scoring team. Scorer is derived from that and is null for an own goal, so code that credits a player cannot pick the wrong one by accident. The setters are private, because a goal does not change once it has counted.

I could only correct the argument in ScoreGoal, converting leftScored into a real "is it me" value. That would cure the side for a player on the right, but own goals would still be wrong and the history would still be missing. It would also leave a bare bool in place, which is what allowed the two meanings to mix. Passing a Team through OnGoal removes the ambiguity, since both paths already know the team when they call.

With the team in hand, the choice of kick-off team can move into OnGoal, because both paths follow the same rule: the side that conceded kicks off. In single player that is already teamScored.GetOpposingTeam(). In network play p_myGoal picks the opposing team, and otherwise PlayerTeam, which is the opponent of the scorer in both cases as long as GetOpposingTeam is symmetrical, as it surely is with two teams. The counters are still raised in ScoreGoal and still copied from the callback in NetworkGoal, so the record is made after the totals are up to date.

An own goal leaves the question of whom the cutscene should show. I choose the captain of the scoring team. StartCutscene wants a team and a character that go together, and a captain is a player every team has; the scene probably has artwork for every captain, though I should confirm that in the cutscene assets. Showing the unlucky player would need a new kind of cutscene, which is a separate matter. The captain also serves when no last holder is known, where the present code would fail on anScorer.CurrentTeam.

SetupGoalCutscene is public and takes a bool, and the state machine may call it by name, so I keep the name and the parameter. It turns the bool into a team by comparing it with PlayerIsLeftTeam: if they are equal the left team scored, otherwise the right. It then builds a record for the cutscene without adding it to the match's list. OnGoal uses the record it has already stored, so one goal cannot appear twice in the history through the cutscene.

Other scripts read the history through Goals, in scoring order. I return a read-only view rather than the list itself, so a results screen cannot clear or reorder it. GetGoalsScoredBy answers the other obvious question, how many goals a given player has. It ignores records without a scorer, so passing null gives 0 and does not quietly count own goals. GetScore remains the source for the totals; the match runner reads the right-hand score through GetScore(false) and the kick-off team through GetKickoffTeam, and both keep their signatures.

The GoalScored event is the one place where I deliberately leave the meaning alone. It has always carried the last player on the ball, and its listeners, probably achievements among them, expect that argument. I therefore pass LastTouch and not Scorer, so an own goal still announces the player who put it in. Whether an achievement should count such a goal is a question for the listener, and it can now look at the newest entry in Goals, which is added before the event fires.

The golden goal flag is copied into the record when the goal is counted, and the cutscene choice reads it from there. Since GoldenGoalActive is read at the same moment either way, the selection between the GoldenGoalEnding and Goal types stays the same. The log text is unchanged too. The multiplayer golden goal counter keeps reading GoldenGoalActive directly, because its condition is not part of the problem.

Tests should pin down both sides in single player: with the local player on the right, a ball in RightGoal must yield a cutscene on the left, a left score of 1 and RightTeam to kick off; with the local player on the left, the same goal must give the result it gives today. For own goals, a test should set the last holder to a player of the conceding team and check IsOwnGoal, a null Scorer, the captain in the cutscene and an unchanged minion counter. A last test can score for both sides in turn and check that Goals keeps the order and the running score.

@@ -62,6 +62,39 @@
     }
 
     /// <summary>
+    /// One goal of this match, as it stood at the moment it was scored.
+    /// </summary>
+    public class GoalRecord {
+        public Team ScoringTeam { get; private set; }
+        /// <summary>
+        /// Player who last held the ball; on an own goal this is a player of the conceding team.
+        /// </summary>
+        public TeamPlayer LastTouch { get; private set; }
+        public bool IsOwnGoal { get; private set; }
+        public bool IsGoldenGoal { get; private set; }
+        public int LeftScore { get; private set; }
+        public int RightScore { get; private set; }
+
+        /// <summary>
+        /// Null on an own goal, because no player of the scoring team can be credited with it.
+        /// </summary>
+        public TeamPlayer Scorer {
+            get {
+                return IsOwnGoal ? null : LastTouch;
+            }
+        }
+
+        public GoalRecord(Team p_scoringTeam, TeamPlayer p_lastTouch, bool p_isGoldenGoal, int p_leftScore, int p_rightScore) {
+            ScoringTeam = p_scoringTeam;
+            LastTouch = p_lastTouch;
+            IsOwnGoal = p_lastTouch != null && p_lastTouch.CurrentTeam != p_scoringTeam;
+            IsGoldenGoal = p_isGoldenGoal;
+            LeftScore = p_leftScore;
+            RightScore = p_rightScore;
+        }
+    }
+
+    /// <summary>
     /// Set by the first instance to reach Awake; later instances leave it unchanged.
     /// </summary>
     public static GameController Instance = null;
@@ -105,6 +138,16 @@
                 m_allPlayers.AddRange(RightTeam.Members);
             }
             return m_allPlayers;
+        }
+    }
+
+    private readonly System.Collections.Generic.List<GoalRecord> m_goals = new System.Collections.Generic.List<GoalRecord>();
+    /// <summary>
+    /// Every goal of this match in scoring order, as a read-only view that grows with the match.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<GoalRecord> Goals {
+        get {
+            return m_goals.AsReadOnly();
         }
     }
 
@@ -573,23 +616,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cutscene for a goal by the local team or its opponent without adding the goal to
+    /// Goals.
+    /// </summary>
     public void SetupGoalCutscene(bool p_scorerIsMe) {
-        UnityEngine.Debug.Log("golden goal: " + GoldenGoalActive);
+        // The scoring side comes from the local player's side. Example: local player on the left
+        // and p_scorerIsMe false gives RightTeam.
+        Team scoringTeam = (p_scorerIsMe == GameFlowController.Instance.PlayerIsLeftTeam) ? LeftTeam : RightTeam;
+        StartGoalCutscene(CreateGoalRecord(scoringTeam));
+    }
+
+    /// <summary>
+    /// The cutscene always shows the scoring team. When none of its players can be credited, as on
+    /// an own goal, its captain is shown.
+    /// </summary>
+    private void StartGoalCutscene(GoalRecord p_goal) {
+        UnityEngine.Debug.Log("golden goal: " + p_goal.IsGoldenGoal);
         if(CutsceneController.Instance != null) {
-            TeamPlayer anScorer = Ball.Instance.LastBallPosession;
-            GameMapper.TeamName aTeamName = anScorer.CurrentTeam.GetName();
-            bool scorerIsLeft = false;
-            // The scorer's side comes from the local player's side. Example: local player on the
-            // left and p_scorerIsMe false gives scorerIsLeft false.
-            scorerIsLeft = ((!p_scorerIsMe) ? (!GameFlowController.Instance.PlayerIsLeftTeam) : GameFlowController.Instance.PlayerIsLeftTeam);
+            TeamPlayer shownPlayer = p_goal.Scorer;
+            if(shownPlayer == null) {
+                shownPlayer = p_goal.ScoringTeam.Captain;
+            }
+            GameMapper.TeamName aTeamName = p_goal.ScoringTeam.GetName();
+            bool scorerIsLeft = p_goal.ScoringTeam == LeftTeam;
             m_goldenGoalWasLeft = scorerIsLeft;
-            if(GoldenGoalActive) {
-                CutsceneController.Instance.StartCutscene(CutsceneController.CutsceneType.GoldenGoalEnding, aTeamName, anScorer.Character, scorerIsLeft);
+            if(p_goal.IsGoldenGoal) {
+                CutsceneController.Instance.StartCutscene(CutsceneController.CutsceneType.GoldenGoalEnding, aTeamName, shownPlayer.Character, scorerIsLeft);
             }
             else {
-                CutsceneController.Instance.StartCutscene(CutsceneController.CutsceneType.Goal, aTeamName, anScorer.Character, scorerIsLeft);
-            }
-        }
+                CutsceneController.Instance.StartCutscene(CutsceneController.CutsceneType.Goal, aTeamName, shownPlayer.Character, scorerIsLeft);
+            }
+        }
+    }
+
+    private GoalRecord CreateGoalRecord(Team p_scoringTeam) {
+        return new GoalRecord(p_scoringTeam, Ball.Instance.LastBallPosession, GoldenGoalActive, m_leftTeamScore, m_rightTeamScore);
     }
 
     /// <summary>
@@ -760,16 +822,13 @@
     public void ScoreGoal(Goal p_goal) {
         if(this.IsSinglePlayer) {
             Team teamScored = (p_goal == RightGoal) ? LeftTeam : RightTeam;
-            m_kickoffTeam = teamScored.GetOpposingTeam();
-            bool leftScored = false;
-            if(m_kickoffTeam == LeftTeam) {
+            if(teamScored == RightTeam) {
                 m_rightTeamScore++;
             }
             else {
-                leftScored = true;
                 m_leftTeamScore++;
             }
-            OnGoal(leftScored);
+            OnGoal(teamScored);
         }
         else if(!(p_goal == LeftGoal && PlayerTeam == RightTeam) && !(p_goal == RightGoal && PlayerTeam == LeftTeam)) {
             NetworkManager.Instance.SendGoal();
@@ -795,16 +854,19 @@
     public void NetworkGoal(int p_leftScore, int p_rightScore, bool p_myGoal) {
         m_leftTeamScore = p_leftScore;
         m_rightTeamScore = p_rightScore;
-        m_kickoffTeam = ((!p_myGoal) ? PlayerTeam : PlayerTeam.GetOpposingTeam());
-        OnGoal(p_myGoal);
-    }
-
-    /// <summary>
-    /// Writes scores into the FSM from the local player's view. Example: local player on the right
-    /// with left 1 and right 2 gives MyTeamScore 2 and OpponentTeamScore 1. Needs a
-    /// GameFlowController.
-    /// </summary>
-    private void OnGoal(bool p_scorerIsMe = false) {
+        OnGoal(p_myGoal ? PlayerTeam : PlayerTeam.GetOpposingTeam());
+    }
+
+    /// <summary>
+    /// Expects the scores to include the new goal already. Gives the kick-off to the team that
+    /// conceded, records the goal and writes scores into the FSM from the local player's view.
+    /// Example: local player on the right with left 1 and right 2 gives MyTeamScore 2 and
+    /// OpponentTeamScore 1. Needs a GameFlowController.
+    /// </summary>
+    private void OnGoal(Team p_scoringTeam) {
+        m_kickoffTeam = p_scoringTeam.GetOpposingTeam();
+        GoalRecord goal = CreateGoalRecord(p_scoringTeam);
+        m_goals.Add(goal);
         if(GameFlowController.Instance.PlayerIsLeftTeam) {
             m_fsm.FsmVariables.GetFsmInt("MyTeamScore").Value = m_leftTeamScore;
             m_fsm.FsmVariables.GetFsmInt("OpponentTeamScore").Value = m_rightTeamScore;
@@ -815,14 +877,15 @@
         }
         // The cutscene is set up before GoalScored is sent, so the FSM's goal state finds it
         // already chosen.
-        SetupGoalCutscene(p_scorerIsMe);
+        StartGoalCutscene(goal);
         SendFSMEvent(GameControllerEvents.GoalScored);
-        TeamPlayer anPlayer = Ball.Instance.LastBallPosession;
-        // Network-play goal statistics count only goals scored by the local player, and they are
-        // credited to the player who last held the ball.
-        if(GameProfileController.Instance != null && p_scorerIsMe && !this.IsSinglePlayer) {
+        // The event below reports the last player on the ball, even when it was an own goal.
+        TeamPlayer anPlayer = goal.LastTouch;
+        // Network-play goal statistics count only goals of the local team. An own goal by an
+        // opposing minion counts as a goal but not as a minion goal.
+        if(GameProfileController.Instance != null && p_scoringTeam == PlayerTeam && !this.IsSinglePlayer) {
             GameProfileController.Instance.Data.GoalsScoredMultiplayer++;
-            if(anPlayer.Character == GameMapper.CharacterName.Minion) {
+            if(goal.Scorer != null && goal.Scorer.Character == GameMapper.CharacterName.Minion) {
                 GameProfileController.Instance.Data.GoalsScoredWithMinionsInMultiplayer++;
             }
             if(GoldenGoalActive) {
@@ -837,6 +900,20 @@
 
     public int GetScore(bool p_left) {
         return p_left ? m_leftTeamScore : m_rightTeamScore;
+    }
+
+    /// <summary>
+    /// Goals this player has scored for their own team in this match; own goals are not counted.
+    /// </summary>
+    public int GetGoalsScoredBy(TeamPlayer p_player) {
+        int count = 0;
+        for(int i = 0; i < m_goals.Count; i++) {
+            TeamPlayer scorer = m_goals[i].Scorer;
+            if(scorer != null && scorer == p_player) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
